Reading SystemVersion.plist repeats the same declare-then-look-up boilerplate for each of the four keys, and every later check has to test both the entry and its value. Simplify the string lookups so each key is read once, in one uniform way, with identical results.

ReadVersionFromSystem pulls four entries out of the plist dictionary: ProductBuildVersion, ProductName, ProductUserVisibleVersion and ProductVersion. Each one takes two lines, a null-initialised PString local and a TryGetValue call. The code that follows only ever cares about the string inside, yet every use has to guard the wrapper first: name != null && !string.IsNullOrEmpty (name.Value), versionStr != null && Version.TryParse (versionStr.Value, ...), systemVersionStr == null || !Version.TryParse (...), and buildVersion != null && !String.IsNullOrEmpty (buildVersion.Value). The pattern is repeated, and each guard is a chance to reach for .Value without the null check.

I plan a small static helper that takes the dictionary and a key and returns the string value, or null when the entry is missing. Each key then becomes a single string local, and the checks operate on plain strings. I keep the helper taking the PDictionary as it is used today. I prefer this to a loop or table of keys because the four values feed different logic. It is also simpler than making each guard a ternary, which would still repeat the unwrapping four times.

The behaviour has to stay the same. string.IsNullOrEmpty (null) is true, so a missing ProductName still gives DEFAULT_OS_NAME. Version.TryParse (null, ...) returns false, so a missing or unparsable ProductUserVisibleVersion still falls back to the zero-filled default, and a missing ProductVersion still falls back to the user-visible version. A present entry whose Value is null behaved the same way before, because TryParse and IsNullOrEmpty already saw the null. The helper runs inside the existing try, so anything TryGetValue throws still lands in the catch and returns false. The constructor and its fallback are untouched.

For example, take ProductName "Mac OS X", user-visible "10.9.2", ProductVersion "10.9" and build "13C64". Both before and after, FullVersionString is "Mac OS X 10.9.2 (10.9 build version: 13C64)". With ProductName and ProductBuildVersion missing and only "10.9" present for both versions, both give "Mac OS/X 10.9 (10.9)". A test should pin down these strings against a fixture plist, plus the case with all keys absent.

@@ -46,6 +46,13 @@
 			return retval;
 		}
 		
+		static string GetPlistString (Xamarin.MacDev.PDictionary dict, string key)
+		{
+			Xamarin.MacDev.PString value = null;
+			dict.TryGetValue<Xamarin.MacDev.PString> (key, out value);
+			return value != null ? value.Value : null;
+		}
+
 		bool ReadVersionFromSystem ()
 		{
 			string plistFile = Path.DirectorySeparatorChar + Path.Combine ("System", "Library", "CoreServices", "SystemVersion.plist");
@@ -57,25 +64,18 @@
 				if (!Utilities.LoadPlist (plistFile, out dict))
 					return false;
 
-				Xamarin.MacDev.PString buildVersion = null;
-				dict.TryGetValue<Xamarin.MacDev.PString> ("ProductBuildVersion", out buildVersion);
-
-				Xamarin.MacDev.PString name = null;
-				dict.TryGetValue<Xamarin.MacDev.PString> ("ProductName", out name);
+				string buildVersion = GetPlistString (dict, "ProductBuildVersion");
+				string name = GetPlistString (dict, "ProductName");
+				string versionStr = GetPlistString (dict, "ProductUserVisibleVersion");
+				string systemVersionStr = GetPlistString (dict, "ProductVersion");
 				
-				Xamarin.MacDev.PString versionStr = null;
-				dict.TryGetValue<Xamarin.MacDev.PString> ("ProductUserVisibleVersion", out versionStr);
-
-				Xamarin.MacDev.PString systemVersionStr = null;
-				dict.TryGetValue<Xamarin.MacDev.PString> ("ProductVersion", out systemVersionStr);
-				
-				if (name != null && !string.IsNullOrEmpty (name.Value))
-					Name = name.Value;
+				if (!string.IsNullOrEmpty (name))
+					Name = name;
 				else
 					Name = DEFAULT_OS_NAME;
 				
 				Version version;
-				if (versionStr != null && Version.TryParse (versionStr.Value, out version))
+				if (Version.TryParse (versionStr, out version))
 					Version = version;
 				else {
 					version = defaultVersion.CloneFillWithZeros ();
@@ -85,13 +85,13 @@
 				Version systemVersion;
 				// ProductVersion falls back to the user-visible version. With name N, version V
 				// and build B, the result reads "N V (V build version: B)".
-				if (systemVersionStr == null || !Version.TryParse (systemVersionStr.Value, out systemVersion))
+				if (!Version.TryParse (systemVersionStr, out systemVersion))
 					systemVersion = version;
 
 				var sb = new StringBuilder (Name);
 				sb.AppendFormat (" {0} ({1}", version, systemVersion);
-				if (buildVersion != null && !String.IsNullOrEmpty (buildVersion.Value))
-					sb.AppendFormat (" build version: {0}", buildVersion.Value);
+				if (!String.IsNullOrEmpty (buildVersion))
+					sb.AppendFormat (" build version: {0}", buildVersion);
 				sb.Append (')');
 				FullVersionString = sb.ToString ();
 
